The complete circuit-breaker picture holds three unit pictures: a plug-in module, a box solution and a fix-mounted unit. It only ever displays the plug-in module, and the other two are hidden on every view update, so they are of no use to anyone. Code that creates the picture should be able to choose which of the three is displayed. The chosen unit should reflect the element's values, the picture's bounds should follow it, and plug-in mounting areas should be offered only while the plug-in module is displayed. Pictures for which nothing is chosen must look and behave exactly as now.

UpdateView ends by setting Visible to true on the plug-in module and to false on the box solution and the fix-mounted unit. Its comment says this holds whatever ModuleType or MountingType contain. Initialize matches that: it builds a bounds list with the plug-in module as its single entry. GetAdditionalMountingBounds does too, since it returns GetPlugInAreas from the same child. So three children exist, but two of them can never stay on screen once an element has been applied.

The cause is that no state anywhere says which unit is wanted. Swapping the Visible flags alone would not be enough. The hidden units get none of the element's values, the bounds would still measure the plug-in module, and the mounting areas would still describe a module that is not displayed. Visibility, values, bounds and mounting areas have to follow one choice together.

The tempting source for that choice is ModuleType or MountingType, because both are already read from the element. I decide against it. The code compares neither of them with anything, so I would have to guess which strings mean which unit, and existing elements probably carry values there that would suddenly switch their picture. The present comment also says outright that the two do not decide visibility. An explicit property set by the creating code, ShownUnit, with the plug-in module as its default, leaves every current picture alone. The picture service constructs this class with just an element, so it keeps getting the plug-in module. If the meaning of the element's strings is settled later, a mapping can simply set this property.

The property takes a small enum, UnitVariant, with one member per child. A private helper, GetShownElement, turns the choice into the child picture, and it is used for the bounds, for the plug-in module's visibility and for the mounting areas. That keeps those places from drifting apart. A value outside the enum's members falls through to the plug-in module in the helper. The other two children compare against their own member, so such a value still displays exactly one unit.

The neighbouring setter for ConnectionAreaPosition only stores its value, which works because UpdateProperties fills it and then refreshes the view. ShownUnit is never read from the element, so storing alone would leave a caller wondering why nothing happens after construction. Its setter therefore runs UpdateView and afterwards hands the bounds a list with the shown child. I choose that order so the child already has its width and height when the bounds are pointed at it. SetBoundsElements is called a second time here, and I expect it to replace the earlier list rather than extend it; that still has to be checked in the base class.

The plug-in module keeps receiving its values on every update, as it does today. The other two receive theirs only while shown. The box solution takes ModuleHeight, ModuleWidth and DoorHinged. The fix-mounted unit takes both sizes, PoleofSwitches, FrontCover, ArrangementOfSwitches, Handling and ResidualCurrentRelease. I could feed all three children every time, but then an element lacking, say, a Handling value would push something odd into a hidden picture that is left alone today. Restricting it to the shown unit keeps the default path free of new assignments to the other two.

Take an element with ModuleHeight 150, ModuleWidth 425 and DoorHinged "left". At present the plug-in module is visible, the box solution is not, and the bounds come from the plug-in module. The door value reaches no child. With ShownUnit set to BoxSolution, the box solution gets 150, 425 and "left" and is the only visible child. The bounds list holds it alone, and GetAdditionalMountingBounds gives an empty list. If ShownUnit is never touched, the same element gives a visible plug-in module and its plug-in areas, just as now.

For the mounting areas I return an empty list rather than null when another unit is shown, because callers probably enumerate the result. Neither of the other two children is asked for plug-in areas anywhere here, so claiming areas for them would be invention.

Without an element UpdateView does nothing, as its summary says. Choosing a unit on such a picture moves the bounds and empties the mounting areas at once if the choice is not the plug-in module, while values and visibility wait for the next UpdateView with an element. That seems acceptable, because the choice is stored and nothing is lost. Several comments claim that the plug-in module alone is shown, bounded or fed, including the one at the top, so they need to tell the new story.

A test should pin the default first: one visible child, the plug-in module, with its areas returned. Then, for each of the other two choices, it should check that exactly that child is visible, that its properties equal the element's values and that the mounting list is empty. Switching to the box solution and back to the plug-in module should restore the default state, bounds included, which would also confirm how SetBoundsElements treats a second call.

@@ -1,9 +1,9 @@
 /*
- * Combines three circuit-breaker unit pictures and shows only the plug-in module. UpdateProperties
+ * Combines three circuit-breaker unit pictures and shows the one ShownUnit names. UpdateProperties
  * reads values from the attached EngineeringElement into this picture's properties between
  * BeginUpdate and EndUpdate, then calls UpdateView. UpdateView copies a subset of those values to
- * the plug-in module and sets which child is visible. The plug-in module is also the only bounds
- * element and supplies the extra mounting areas.
+ * the plug-in module and to the shown child, and sets which child is visible. The shown child is
+ * the only bounds element; only the plug-in module supplies extra mounting areas.
  */
 using System.Collections.Generic;
 using Belvefen.Drawing;
@@ -35,6 +35,7 @@
 		private bool residualCurrentRelease = true;
 		private float numberOfDinRails;
 		private string connectionAreaPosition = "left";
+		private UnitVariant shownUnit = UnitVariant.PlugInModule;
 		private XFCircuitBreakerUnitPlugInModule xfCircuitBreakerUnitPlugInModule1;
 		private XFCircuitBreakerUnitBoxSolution xfCircuitBreakerUnitBoxSolution1;
 		private XFCicuitBreakerUnitFixMounted xfCicuitBreakerUnitFixMounted1;
@@ -58,10 +59,10 @@
 		{
 			InitializeComponent();
 
-			// Only the plug-in module is listed, so the bounds follow it alone, although all three
-			// children are in Elements.
+			// Only the shown child is listed, so the bounds follow it alone, although all three
+			// children are in Elements. The ShownUnit setter replaces this list.
 			var bounds = new List<Element>();
-			bounds.Add(this.xfCircuitBreakerUnitPlugInModule1);
+			bounds.Add(GetShownElement());
 			SetBoundsElements(bounds);
 		}
 
@@ -166,6 +167,30 @@
 		{
 			get { return connectionAreaPosition; }
 			set { connectionAreaPosition = value; }
+		}
+
+		public enum UnitVariant { PlugInModule, BoxSolution, FixMounted }
+
+		/// <summary>
+		/// Chosen by the code that creates the picture, not read from the element. Unlike the
+		/// setters above, this one runs UpdateView itself and moves the bounds to the shown child.
+		/// </summary>
+		public UnitVariant ShownUnit
+		{
+			get { return shownUnit; }
+			set
+			{
+				shownUnit = value;
+				UpdateView();
+				SetBoundsElements(new List<Element> { GetShownElement() });
+			}
+		}
+
+		private Element GetShownElement()
+		{
+			if (shownUnit == UnitVariant.BoxSolution) return xfCircuitBreakerUnitBoxSolution1;
+			if (shownUnit == UnitVariant.FixMounted) return xfCicuitBreakerUnitFixMounted1;
+			return xfCircuitBreakerUnitPlugInModule1;
 		}
 
 		/// <summary>
@@ -204,8 +229,8 @@
 
 		/// <summary>
 		/// With no element nothing changes, so a picture from the parameterless constructor keeps
-		/// the designer values. Nine properties reach the child; DoorHinged, ModuleType,
-		/// MountingType, ArrangementOfSwitches, Handling, ResidualCurrentRelease and
+		/// the designer values. Nine properties always reach the plug-in module; a shown box
+		/// solution or fix-mounted unit gets its own set as well. ModuleType, MountingType and
 		/// NumberOfSwitchesList stay here.
 		/// </summary>
 		public override void UpdateView()
@@ -221,18 +246,35 @@
 			this.xfCircuitBreakerUnitPlugInModule1.FrontCover = FrontCover;
 			this.xfCircuitBreakerUnitPlugInModule1.NumberOfDinRails = NumberOfDinRails;
 			this.xfCircuitBreakerUnitPlugInModule1.ConnectionAreaPosition = ConnectionAreaPosition;
-			// The plug-in module is shown and the other two are hidden whatever ModuleType or
-			// MountingType hold.
-			this.xfCircuitBreakerUnitPlugInModule1.Visible = true;
-			this.xfCircuitBreakerUnitBoxSolution1.Visible = false;
-			this.xfCicuitBreakerUnitFixMounted1.Visible = false;
-		}
-
-		/// <summary>
-		/// Returns the plug-in module's plug-in areas as this picture's additional mounting bounds.
+			if (shownUnit == UnitVariant.BoxSolution)
+			{
+				this.xfCircuitBreakerUnitBoxSolution1.ModuleHeight = ModuleHeight;
+				this.xfCircuitBreakerUnitBoxSolution1.ModuleWidth = ModuleWidth;
+				this.xfCircuitBreakerUnitBoxSolution1.DoorHinged = DoorHinged;
+			}
+			else if (shownUnit == UnitVariant.FixMounted)
+			{
+				this.xfCicuitBreakerUnitFixMounted1.ModuleHeight = ModuleHeight;
+				this.xfCicuitBreakerUnitFixMounted1.ModuleWidth = ModuleWidth;
+				this.xfCicuitBreakerUnitFixMounted1.PoleofSwitches = PoleofSwitches;
+				this.xfCicuitBreakerUnitFixMounted1.FrontCover = FrontCover;
+				this.xfCicuitBreakerUnitFixMounted1.ArrangementOfSwitches = ArrangementOfSwitches;
+				this.xfCicuitBreakerUnitFixMounted1.Handling = Handling;
+				this.xfCicuitBreakerUnitFixMounted1.ResidualCurrentRelease = ResidualCurrentRelease;
+			}
+			// ShownUnit alone decides which child is visible, whatever ModuleType or MountingType
+			// hold.
+			this.xfCircuitBreakerUnitPlugInModule1.Visible = GetShownElement() == xfCircuitBreakerUnitPlugInModule1;
+			this.xfCircuitBreakerUnitBoxSolution1.Visible = shownUnit == UnitVariant.BoxSolution;
+			this.xfCicuitBreakerUnitFixMounted1.Visible = shownUnit == UnitVariant.FixMounted;
+		}
+
+		/// <summary>
+		/// Returns the plug-in module's plug-in areas, or an empty list while another unit is shown.
 		/// </summary>
 		public override List<IArea> GetAdditionalMountingBounds()
 		{
+			if (GetShownElement() != xfCircuitBreakerUnitPlugInModule1) return new List<IArea>();
 			return xfCircuitBreakerUnitPlugInModule1.GetPlugInAreas();
 		}
 
